Scaling a model with the mouse adds the same amount to every axis, so anything that is not a cube changes shape as it is scaled. A model at (1,2,3) becomes (2,3,4), and shrinking collapses it toward (0.1,0.1,0.1). Users want a way to resize a model while it keeps its proportions, with the smallest axis still kept above the existing 0.1 floor. The current additive behaviour must stay the default, so existing setups behave exactly as before, and the option should be settable when the scaler is created or at any time afterwards.

Today AxisMovement reads the horizontal mouse delta and multiplies it by MoveSens. It doubles that into a step `val` and adds the step to each of the three localScale components. Each component is clamped separately to at least 0.1. The header calls this uniform scaling, but it is only uniform in the amount added, not in the shape kept. Adding a constant to axes of different sizes changes their ratios, so every drag distorts a non-cubic model a little.

The clamp makes shrinking worse. Take (0.2,0.4,0.6) with a step of -1: every axis would go negative, so all three land on 0.1 and the model becomes a tiny cube. The original shape is lost for good, because growing it again adds the same amount to each axis and the ratios never return. For a tool whose job is resizing a selected model, that is a real gap.

What I want is a proportional mode. Every axis is multiplied by one shared factor, and the current additive mode stays the default. A public boolean property, KeepProportions, defaulting to false, holds the choice and can be flipped at runtime from whatever UI drives the transformer. The constructor also gets an optional trailing parameter for it. The existing call `new ScaleModel(selectedModel,mainCamera,gizmoMaterials, scaleGizmoPrefab)` then compiles unchanged and still gets additive scaling.

The harder question is how to turn the mouse step into a factor. One option is an exponential, e^val, which is smooth and never goes negative. But then a drag of a given length would grow the model by a different amount than it does in additive mode. The file already has a natural reference: UpdateGizmos sizes the gizmo by the mean of the three axes. So I choose the factor that moves that mean by exactly `val`: factor = (mean + val) / mean. In either mode the gizmo then grows by the same amount for the same mouse movement, and switching modes does not change how the drag feels.

Working through (1,2,3) with Mouse X 0.5 and MoveSens 1: `val` is 1. The additive path gives (2,3,4), as today. In the proportional path the mean is 2, so the factor is 3/2 = 1.5 and the result is (1.5,3,4.5). Its mean is 3, the same gizmo scale the additive result gives, and the 1:2:3 ratio holds.

The 0.1 floor has to mean something in proportional mode too. Clamping each axis separately after multiplying would bring back the distortion, so I clamp the factor instead. When shrinking, the factor may not drop below 0.1 divided by the smallest axis. For (0.2,0.4,0.6) with a step of -1, the mean is 0.4 and the raw factor is -0.6/0.4 = -1.5. The floor factor is 0.1/0.2 = 0.5, so the result is (0.1,0.2,0.3): the smallest axis sits on the floor and the shape is intact. The additive path gives (0.1,0.1,0.1) for the same input.

There is one awkward case: the smallest axis is already below 0.1 because something else set the scale. Then 0.1/smallest exceeds 1, and a shrink gesture would make the model jump larger. I cap the minimum factor at 1 with Mathf.Min, so a shrink just holds the model still in that case, and the clamp only applies when the factor is below 1. Growing is never clamped, which matches the Mathf.Infinity upper bound the additive path already uses.

A zero or negative axis has no usable ratio. A zero mean would divide by zero, and a mirrored axis would flip sign under a negative factor. If the smallest axis is not positive, proportional mode falls back to the additive path. That path's clamp already pushes every axis up to at least 0.1, just as AxisMovement does today, so such a model behaves exactly as before. Once every axis is positive, the next drag scales it proportionally. A positive smallest axis also guarantees a positive mean, so the division is safe.

To share the floor and avoid duplicating the clamp logic, I pull the additive computation out into a small private method that takes the current scale and the step and returns the new scale. A second private method does the proportional computation. AxisMovement is left choosing between them and assigning localScale once. The 0.1 literal appears in several places now, so it becomes a private constant, which keeps both paths on the same floor. The unused `y`, `sens` and `dir` locals and parameter in AxisMovement are left alone; they are not part of this option, and `dir` belongs to the IModelTransformer contract.

Some comments now need mending. The header says the class scales "uniformly" and describes only one mode, so it should describe both and name the option. The comment on the step gives (1,2,3) to (2,3,4) as the only outcome, so it gains the proportional result. The floor comment moves onto the additive helper, where its 0.3 to 0.1 example is still accurate. The UpdateGizmos comment about the mean stays true, because neither mode touches how the gizmo scale is computed. It is in fact the link that keeps the two modes equally sensitive.

A test should pin down four things. With KeepProportions off, the results must match today's exactly: (1,2,3) plus step 1 gives (2,3,4), and a 0.3 axis with step -1 becomes 0.1. With it on, (1,2,3) plus step 1 gives (1.5,3,4.5), and (0.2,0.4,0.6) with step -1 gives (0.1,0.2,0.3). A model whose smallest axis is 0.05 must not change under a shrink step, and must grow proportionally under a positive one. A model with a zero axis must produce the additive result rather than NaN or infinity.

@@ -1,6 +1,8 @@
 /*
- * Scales a selected model uniformly from horizontal mouse movement and keeps a three-axis gizmo
- * aligned with it. The constructor stores the model, camera, gizmo materials and prefab, then
+ * Scales a selected model from horizontal mouse movement and keeps a three-axis gizmo aligned
+ * with it. By default every axis grows by the same amount; with KeepProportions set, the axes are
+ * multiplied by one shared factor instead, so the model keeps its shape while it is resized.
+ * The constructor stores the model, camera, gizmo materials and prefab, then
  * draws the gizmo at once, so the prefab and materials must be supplied up front. DrawGizmos
  * replaces any previous gizmo with a fresh prefab instance and picks out its X, Y and Z children
  * by material. UpdateGizmos then copies the model's pose onto that instance, rebuilding it if it
@@ -20,17 +22,24 @@
     public GameObject GizmoParent { get; set; }
     public GameObject GizmoPrefab { get; set; }
     public float MoveSens { get; set; } = 1;
+    // When true, scaling multiplies every axis by one factor so the model keeps its proportions.
+    // When false (the default) the same amount is added to every axis.
+    public bool KeepProportions { get; set; } = false;
+
+    // Smallest scale any axis may be shrunk to by this transformer.
+    private const float MinAxisScale = 0.1f;
 
     private GameObject mainCamera;
 
     public GameObject MainCamera { get => mainCamera; set => mainCamera = value; }
 
-    public ScaleModel(GameObject _selectedModel, GameObject _mainCamera, Material[] _gizmoMaterials, GameObject gizmoPrefab)
+    public ScaleModel(GameObject _selectedModel, GameObject _mainCamera, Material[] _gizmoMaterials, GameObject gizmoPrefab, bool _keepProportions = false)
     {
         this.SelectedModel = _selectedModel;
         this.MainCamera = _mainCamera;
         this.GizmoMaterials = _gizmoMaterials;
         this.GizmoPrefab = gizmoPrefab;
+        this.KeepProportions = _keepProportions;
 
         DrawGizmos();
     }
@@ -41,17 +50,47 @@
         var y = Input.GetAxisRaw("Mouse Y") * MoveSens;
         var sens = MoveSens;
 
-        // All three axes grow by twice the raw horizontal mouse delta. For example, Mouse X 0.5 at
-        // MoveSens 1 turns scale (1,2,3) into (2,3,4).
+        // All three axes move with twice the raw horizontal mouse delta. For example, Mouse X 0.5 at
+        // MoveSens 1 turns scale (1,2,3) into (2,3,4), or into (1.5,3,4.5) with KeepProportions.
         var val = (x + x );
 
-        // The 0.1 floor keeps each axis positive: scale 0.3 with a step of -1 becomes 0.1, not
-        // -0.7.
-        var xSca = Mathf.Clamp(SelectedModel.transform.localScale.x + val , 0.1f, Mathf.Infinity);
-        var ySca = Mathf.Clamp(SelectedModel.transform.localScale.y + val , 0.1f, Mathf.Infinity);
-        var zSca = Mathf.Clamp(SelectedModel.transform.localScale.z + val , 0.1f, Mathf.Infinity);
+        Vector3 scale = SelectedModel.transform.localScale;
+        SelectedModel.transform.localScale = KeepProportions ? ScaleProportionally(scale, val) : ScaleAdditively(scale, val);
+    }
 
-        SelectedModel.transform.localScale = new Vector3(xSca, ySca, zSca);
+    // Adds the step to every axis. The floor keeps each axis positive: scale 0.3 with a step of -1
+    // becomes 0.1, not -0.7.
+    private Vector3 ScaleAdditively(Vector3 scale, float val)
+    {
+        var xSca = Mathf.Clamp(scale.x + val , MinAxisScale, Mathf.Infinity);
+        var ySca = Mathf.Clamp(scale.y + val , MinAxisScale, Mathf.Infinity);
+        var zSca = Mathf.Clamp(scale.z + val , MinAxisScale, Mathf.Infinity);
+
+        return new Vector3(xSca, ySca, zSca);
+    }
+
+    // Multiplies every axis by the factor that moves the mean axis by the step, so the gizmo,
+    // whose scale is that mean, grows exactly as in additive mode. Shrinking stops once the
+    // smallest axis reaches the floor: (0.2,0.4,0.6) with a step of -1 becomes (0.1,0.2,0.3).
+    private Vector3 ScaleProportionally(Vector3 scale, float val)
+    {
+        float smallest = Mathf.Min(scale.x, Mathf.Min(scale.y, scale.z));
+
+        // A zero or mirrored axis has no usable ratio, so fall back to adding the step.
+        if (smallest <= 0)
+            return ScaleAdditively(scale, val);
+
+        float mean = (scale.x + scale.y + scale.z) / 3;
+        float factor = (mean + val) / mean;
+
+        if (factor < 1)
+        {
+            // Never shrink the smallest axis below the floor; if it already sits below, hold still.
+            float minFactor = Mathf.Min(1f, MinAxisScale / smallest);
+            factor = Mathf.Max(factor, minFactor);
+        }
+
+        return scale * factor;
     }
 
     public void DrawGizmos()
